Upper floors, side rooms and the mansion deck are opened purely from their own hour and weekday tables. A windmill upper floor, a cottage room, a garden-shop upper floor or the bar hotel's upper floor can read as open while the building that contains it is shut. The only way to prevent that today is to keep every pair of tables in sync by hand. I want an opt-in inspector setting that closes each of these sub-areas whenever its parent building is closed. With the setting left off, every flag must come out exactly as it does today.

The building half of UpdateBuildingLockedDoors gives every flag the same treatment. The flag starts as the building's hours table at timeHour. It is then forced false when the weekday table at dayOfTheWeek_Number is not true. That holds for the parent buildings and equally for the areas inside them: WaterwheelCottageRoom1 and Room2, WizardWindmillFloor2, MansionDeck, GardenShopSecondFloor and GardenShopSecondFloor2, and BarHotelSecondFloor. The existing comments say plainly that none of these reads its parent's result. The windmill comment goes further and says the only way to keep the upper floor shut while the windmill is shut is to author the tables that way.

That is the weakness. Hand-synchronising two 24-ish-entry hour tables and two weekday tables for every sub-area is error-prone. A single mismatched entry gives a door that opens onto a closed building. The code already computes the parent flag a few lines earlier in the same call, so the information is available. It just is not used.

I want an opt-in switch rather than a hard rule. Some of these pairings may be intentional. A bar hotel's upper floor, for instance, could plausibly stay reachable at hours when the bar itself is closed. Forcing the link on for everyone would silently change which doors open for existing schedules. So the new public bool defaults to false and carries a Tooltip, since UnityEngine is already imported and the class is a MonoBehaviour. It shows up in the inspector next to the other configuration on Inventory. With it off, nothing about any flag changes.

I considered folding the parent's arrays into each sub-area's lookup, for example by ANDing WizardWindmill_Hours_Array[timeHour] directly into the floor computation. That would duplicate the parent's two-step logic at every sub-area. It would also index the parent's arrays a second time. Reading the already-computed parent flag is simpler and cannot drift from how the parent is actually evaluated. I also considered a generic map from sub-area to parent, but these flags are plain fields assigned by name. There is nothing to iterate, so a table would add indirection without removing any code.

The combination itself goes in one small private helper at the end of the class. It takes the sub-area's already computed value and the parent's value. It returns the sub-area value unchanged when the option is off, and the AND of the two when it is on. Each sub-area then gets one line after its own weekday check, reassigning its flag through the helper. That keeps the per-building blocks in the file's existing shape. The gate can only turn a flag off, never on, which matches how the weekday table already behaves relative to the hours table.

Ordering matters, and the current order already works. WaterwheelCottage_Unlocked is assigned before both rooms. WizardWindmill_Unlocked comes before Floor2 and Mansion_Unlocked before MansionDeck. GardeningShop_Unlocked and GardeningShop2_Unlocked both come before the two garden upper floors, and BarHotel_Unlocked comes before BarHotelSecondFloor. So every parent read by the helper holds the value from this call, not a stale one from the previous call. If someone later moves a sub-area block above its parent, the gate would read last call's parent flag. The new comments should say the parent has to be computed first.

The pairing for the garden shops is the one place I am inferring. GardenShopSecondFloor is gated by GardeningShop_Unlocked, and GardenShopSecondFloor2 by GardeningShop2_Unlocked, following the numeric suffix. That is probably how the scenes are laid out, with two shop variants each with its own upper floor. It still has to be checked against the scenes before anyone turns the option on. The cottage rooms both use the cottage as parent, not each other, so Room2 still ignores Room1.

The cottage section contains Room1's hours-and-weekday block twice in a row. Running it twice gives the same value, so it is harmless, and it is not what this task is about. I keep both copies as they are and apply the parent gate once, after the second copy. The result for Room1 with the option off is therefore identical to today.

Worked example with the option off. Take a timeHour where WizardWindmill_Hours_Array is false and WizardWindmillFloor2_Hours_Array is true, on a day where both weekday tables are true. The windmill flag is false and the floor flag is true, exactly as now, because the helper hands back the floor's own value. With the option on, the same inputs give a windmill flag of false and a floor flag of false.

A second example, for the mansion, with the option on. Mansion_Hours_Array[timeHour] is true, Mansion_Week_Array[dayOfTheWeek_Number] is false, and both deck tables are true. Mansion_Unlocked ends false after its weekday check, so MansionDeck_Unlocked becomes false. If the deck's own weekday entry were false instead, it would already be false before the gate, and the gate leaves it false. Only the case where the deck's tables say open and the parent says closed actually changes.

Bounds behaviour does not change. The comment about an out-of-range index throwing and stopping every later assignment is still accurate. The helper reads two bools and never indexes anything. A bad parent table would throw before the sub-area line is reached, just as today.

Bedrooms are deliberately left out. The bedroom blocks depend on timeHour and heartLevel, and nothing in this method ties an NPC's bedroom to a particular building flag. Inventing that mapping would be guesswork. The method summary's claim that bedrooms and buildings read no results from each other stays true. What becomes false are several local comments: the ones saying the cottage rooms, the windmill floor, the deck, the garden upper floors and the bar hotel's upper floor ignore their parents. Each of those gets reworded to say they follow their own tables unless the option is on. The summary gains a sentence about the option and notes that callers should re-run the method after toggling it, since nothing is cumulative.

Callers are unaffected. Other parts of Inventory start the map-refresh coroutine and call ClearCraftingButton, and those members are untouched. UpdateBuildingLockedDoors keeps its signature. The new field name is new to the partial class, and the helper is private.

A test should pin down four cases per sub-area with the option on. Parent true and sub true gives true. Parent false and sub true gives false. Parent true and sub false gives false. Both false gives false. With the option off, every sub-area flag should equal its own hours entry ANDed with its weekday entry regardless of the parent. That confirms existing schedules behave exactly as before.

@@ -14,12 +14,22 @@
 
 public partial class Inventory : MonoBehaviour
 {
+    // When true, each sub-area flag (the waterwheel cottage rooms, the windmill upper floor, the
+    // mansion deck, the garden shop upper floors and the bar hotel upper floor) is also forced
+    // false while the building that contains it is closed on the current hour and weekday. Left
+    // false, every sub-area follows only its own hour and weekday tables.
+    [Tooltip("Close upper floors, side rooms and decks whenever the building they belong to is closed.")]
+    public bool subAreasRequireParentBuildingOpen = false;
+
     /// <summary>
     /// Rebuilds every bedroom and building flag from the current clock and relationship state.
     /// Nothing is cumulative: a flag set true on an earlier call becomes false again once its
     /// condition fails, so callers must re-run this whenever the hour, weekday, heart levels or
     /// quest flags change. Bedrooms are handled first and buildings after, but the two groups read
     /// no results from each other, so that order does not affect any outcome.
+    /// Sub-areas follow only their own tables unless subAreasRequireParentBuildingOpen is true;
+    /// then each one is also closed whenever its parent building's flag, computed earlier in the
+    /// same call, is false. Re-run this after toggling that option as well.
     /// </summary>
     public void UpdateBuildingLockedDoors()
     {
@@ -571,9 +581,11 @@
             WaterwheelCottage_Unlocked = false;
         }
 
-        // Room flags are computed from the room's own arrays, not from WaterwheelCottage_Unlocked.
-        // A room can therefore read as open while the cottage itself is closed, if the tables say
-        // so.
+        // Room flags are computed from the room's own arrays. Unless
+        // subAreasRequireParentBuildingOpen is true, they ignore WaterwheelCottage_Unlocked, so a
+        // room can read as open while the cottage itself is closed, if the tables say so. With the
+        // option on, a closed cottage also closes the room. The cottage flag must be assigned
+        // above this point for the gate to read this call's value.
         WaterwheelCottageRoom1_Unlocked = WaterwheelCottageRoom1_Hours_Array[timeHour];
         if (WaterwheelCottageRoom1_Week_Array[dayOfTheWeek_Number] != true)
         {
@@ -584,13 +596,16 @@
         {
             WaterwheelCottageRoom1_Unlocked = false;
         }
-
-        // The same rule as the first room: Room2 ignores both the cottage flag and the Room1 flag.
+        WaterwheelCottageRoom1_Unlocked = ApplyParentBuildingGate(WaterwheelCottageRoom1_Unlocked, WaterwheelCottage_Unlocked);
+
+        // The same rule as the first room: Room2 never reads the Room1 flag, and reads the cottage
+        // flag only when subAreasRequireParentBuildingOpen is true.
         WaterwheelCottageRoom2_Unlocked = WaterwheelCottageRoom2_Hours_Array[timeHour];
         if (WaterwheelCottageRoom2_Week_Array[dayOfTheWeek_Number] != true)
         {
             WaterwheelCottageRoom2_Unlocked = false;
         }
+        WaterwheelCottageRoom2_Unlocked = ApplyParentBuildingGate(WaterwheelCottageRoom2_Unlocked, WaterwheelCottage_Unlocked);
 
         JapaneseHouse_Unlocked = JapaneseHouse_Hours_Array[timeHour];
         if (JapaneseHouse_Week_Array[dayOfTheWeek_Number] != true)
@@ -616,14 +631,16 @@
             WizardWindmill_Unlocked = false;
         }
 
-        // The upper floor uses its own hour and weekday tables. To keep it from ever being open
-        // while WizardWindmill_Unlocked is false, its tables must be set that way, because the
-        // code does not tie the two together.
+        // The upper floor uses its own hour and weekday tables. With
+        // subAreasRequireParentBuildingOpen off, keeping it from being open while
+        // WizardWindmill_Unlocked is false depends on those tables being set that way. With the
+        // option on, a closed windmill also closes the upper floor.
         WizardWindmillFloor2_Unlocked = WizardWindmillFloor2_Hours_Array[timeHour];
         if (WizardWindmillFloor2_Week_Array[dayOfTheWeek_Number] != true)
         {
             WizardWindmillFloor2_Unlocked = false;
         }
+        WizardWindmillFloor2_Unlocked = ApplyParentBuildingGate(WizardWindmillFloor2_Unlocked, WizardWindmill_Unlocked);
 
         Mansion_Unlocked = Mansion_Hours_Array[timeHour];
         if (Mansion_Week_Array[dayOfTheWeek_Number] != true)
@@ -631,12 +648,14 @@
             Mansion_Unlocked = false;
         }
 
-        // The deck is gated on its own, with no link to Mansion_Unlocked.
+        // The deck is gated by its own tables, and is linked to Mansion_Unlocked only when
+        // subAreasRequireParentBuildingOpen is true.
         MansionDeck_Unlocked = MansionDeck_Hours_Array[timeHour];
         if (MansionDeck_Week_Array[dayOfTheWeek_Number] != true)
         {
             MansionDeck_Unlocked = false;
         }
+        MansionDeck_Unlocked = ApplyParentBuildingGate(MansionDeck_Unlocked, Mansion_Unlocked);
 
         KappaHouse_Unlocked = KappaHouse_Hours_Array[timeHour];
         if (KappaHouse_Week_Array[dayOfTheWeek_Number] != true)
@@ -664,19 +683,25 @@
             GardeningShop2_Unlocked = false;
         }
 
+        // With subAreasRequireParentBuildingOpen on, this upper floor also closes whenever
+        // GardeningShop_Unlocked is false.
         GardenShopSecondFloor_Unlocked = GardenShopSecondFloor_Hours_Array[timeHour];
         if (GardenShopSecondFloor_Week_Array[dayOfTheWeek_Number] != true)
         {
             GardenShopSecondFloor_Unlocked = false;
         }
-
-        // Independent of GardenShopSecondFloor and of both ground-floor shop flags. Each of the
-        // four garden-shop flags is read only from its own pair of arrays.
+        GardenShopSecondFloor_Unlocked = ApplyParentBuildingGate(GardenShopSecondFloor_Unlocked, GardeningShop_Unlocked);
+
+        // Independent of GardenShopSecondFloor and of GardeningShop_Unlocked. Each of the four
+        // garden-shop flags is read only from its own pair of arrays, except that with
+        // subAreasRequireParentBuildingOpen on, each upper floor is also closed while its matching
+        // ground-floor shop is closed.
         GardenShopSecondFloor2_Unlocked = GardenShopSecondFloor2_Hours_Array[timeHour];
         if (GardenShopSecondFloor2_Week_Array[dayOfTheWeek_Number] != true)
         {
             GardenShopSecondFloor2_Unlocked = false;
         }
+        GardenShopSecondFloor2_Unlocked = ApplyParentBuildingGate(GardenShopSecondFloor2_Unlocked, GardeningShop2_Unlocked);
 
         CarpentersShop_Unlocked = CarpentersShop_Hours_Array[timeHour];
         if (CarpentersShop_Week_Array[dayOfTheWeek_Number] != true)
@@ -744,13 +769,16 @@
             BarHotel_Unlocked = false;
         }
 
-        // The upper floor of the bar hotel uses only its own tables, so it can be open when
-        // BarHotel_Unlocked is false, and the reverse.
+        // The upper floor of the bar hotel uses its own tables. With
+        // subAreasRequireParentBuildingOpen off, it can be open when BarHotel_Unlocked is false;
+        // with the option on, a closed bar hotel also closes the upper floor. Either way the upper
+        // floor can be closed while BarHotel_Unlocked is true.
         BarHotelSecondFloor_Unlocked = BarHotelSecondFloor_Hours_Array[timeHour];
         if (BarHotelSecondFloor_Week_Array[dayOfTheWeek_Number] != true)
         {
             BarHotelSecondFloor_Unlocked = false;
         }
+        BarHotelSecondFloor_Unlocked = ApplyParentBuildingGate(BarHotelSecondFloor_Unlocked, BarHotel_Unlocked);
 
         Arcade_Unlocked = Arcade_Hours_Array[timeHour];
         if (Arcade_Week_Array[dayOfTheWeek_Number] != true)
@@ -860,4 +888,19 @@
         // that many times.
         PlayerAndNPCPosOnMap();
     }
+
+    /// <summary>
+    /// Combines a sub-area's own result with its parent building's result. With
+    /// subAreasRequireParentBuildingOpen false, the sub-area value is returned unchanged. With it
+    /// true, the sub-area is open only when both are open. The gate can only close a sub-area,
+    /// never open one. parentUnlocked must already hold this call's value.
+    /// </summary>
+    private bool ApplyParentBuildingGate(bool subAreaUnlocked, bool parentUnlocked)
+    {
+        if (subAreasRequireParentBuildingOpen == true && parentUnlocked != true)
+        {
+            return false;
+        }
+        return subAreaUnlocked;
+    }
 }
